When more than three new orders arrive in the same poll, the notifier plays their sounds but opens cards only for the first three. The rest are marked as seen at once, so they never get a card on a later poll, and nothing on screen says they exist. During a rush, staff can easily miss these orders.

When orders are dropped this way, the last card shown should say how many more new orders came in. Clicking that notice should open the panel, just like the rest of the card. Cards for three or fewer new orders should stay as they are.

In `Isle`, every poll after the first builds `yeni` from the Created and Picking orders whose keys are not yet in `_gorulen`. Next, every key in the list is added to `_gorulen`, whatever its status. One sound is queued per distinct channel, and `foreach (var s in yeni.Take(3)) KartAc(s);` opens the cards. The comment above that loop states the intent: three cards at most, but every channel still gets a sound. The weakness is in what follows. The fourth and later orders are already in `_gorulen`, so later polls never treat them as new. Those orders get a sound that may be shared with other orders of the same channel, but no card and no visual hint at all.

Raising the cap is not the answer. `KartAc` keeps at most four cards and closes the oldest beyond that, so a larger cap would just make the cards flash and vanish. Leaving the extra keys out of `_gorulen` would not help either. They would turn into "new" orders on the next poll and play a second round of sounds, which undoes the rule of one sound per channel per arrival. The cap is reasonable. What is missing is a count of what the cap hid.

I plan to keep the three-card limit and put a footer strip on the last card shown. The strip reads "+N yeni sipariş daha · panelde gör", where N is `yeni.Count` minus the number of cards opened. In `Isle` the loop becomes indexed over `yeni.Take(3).ToList()`. It passes N to the last card and 0 to every other card. When three or fewer orders are new, N is 0 everywhere and nothing changes.

To carry the count, `KartAc` and the `Kart` constructor each get an overload that takes an `int ek`. The existing one-argument forms stay and forward with 0. The `/deneme` sample card goes through `KartAc(J.Obj(...))` and keeps working unchanged. The test project also looks up the nested `Kart` type by reflection, so keeping the dictionary-only constructor avoids breaking code that probably builds a card from just an order dictionary. This needs checking against how those tests construct it, but an added overload should not disturb a lookup by argument types.

Inside the constructor, the footer is added after the body, just before `Height = y`. That ordering matters in two ways. First, the height has to grow so that `Diz`, which stacks cards by `k.Height`, leaves room for the taller card. Second, the label must already be in `Controls` when the `foreach` loop runs. That loop gives every control except the × label the hand cursor and the click handler that calls `Panel.Ac()` and closes the card. So the footer opens the panel with no extra wiring. The card's border is drawn with a 2 px pen at `1, 1, Width - 2, Height - 2`. To keep the footer off the border, it sits at x 2 and is 376 px wide and 28 px tall, and `y` grows by 30, which leaves the bottom edge clear. The text uses the channel color `renk` on a light grey background, so the footer reads as part of the same card and not as a separate alert.

Here is a worked case: one poll brings five new Trendyol orders, and no channel image exists. Today the user hears one Trendyol sound and sees three cards, each 38 + 94 = 132 px tall. The other two orders are silently marked as seen. With the change, the sound and the first two cards stay the same. The third card is 132 + 30 = 162 px tall and ends with "+2 yeni sipariş daha · panelde gör". Clicking that line opens the panel, where the two hidden orders can be found. If a poll brings exactly three new orders, `yeni.Count - 3` is 0 and all three cards look as they do now.

Mixed channels are covered too. Say four new orders arrive across two channels. Both channels still get their sound, because the sound loop runs over `yeni`, not over the cards shown. The third card, whatever its channel, reports "+1". The footer deliberately does not name channels. The count is what tells staff to open the panel, and the panel lists everything.

The footer goes only on the last card of the batch, not on a separate summary card. `KartAc` trims to four cards, so three order cards plus a summary card would push out an older card from a previous poll. A summary card would also need its own header, colour and close logic, while `Kart` already handles all of that. The comment above the `Isle` loop must also change, since it would otherwise suggest the overflow orders are simply dropped. The comment in `Diz` still holds: a plain card is still 132 px, and it only gives that height as an example.

A test should build a `Kart` with `ek` of 2 and check three things: the height is 30 px more than the same order with `ek` 0, a control's text starts with "+2", and that control has the hand cursor like the other clickable parts. Another test should check that `ek` of 0, and the one-argument constructor, give exactly today's set of controls and today's height. If the tests can drive `Isle` on `Gozcu` through reflection, one more case is worth having: with five new orders, exactly three cards open and only the last one has the footer.

@@ -422,13 +422,23 @@
                 if (yeni.Count == 0) return;
                 // aynı kanaldan aynı anda gelenler için ses bir kez
                 foreach (var kanal in yeni.Select(delegate(Dictionary<string, object> x) { return J.S(x, "kanal"); }).Distinct()) Bildirim.SesCal(kanal);
-                // At most three cards per poll; all new channels still get a sound.
-                foreach (var s in yeni.Take(3)) KartAc(s);
-            }
-
-            private void KartAc(Dictionary<string, object> s)
-            {
-                var k = new Kart(s);
+                // At most three cards per poll; all new channels still get a sound. Orders beyond
+                // the third are already marked seen and never get a card later, so the last card
+                // shown carries a footer with how many more arrived.
+                var gosterilen = yeni.Take(3).ToList();
+                for (int i = 0; i < gosterilen.Count; i++)
+                    KartAc(gosterilen[i], i == gosterilen.Count - 1 ? yeni.Count - gosterilen.Count : 0);
+            }
+
+            private void KartAc(Dictionary<string, object> s) { KartAc(s, 0); }
+
+            /// <summary>
+            /// Opens a card. ek is the number of further new orders from the same poll that got no
+            /// card of their own; when positive the card shows a footer with that count.
+            /// </summary>
+            private void KartAc(Dictionary<string, object> s, int ek)
+            {
+                var k = new Kart(s, ek);
                 // Closing a card removes it from the list and re-stacks the rest.
                 k.FormClosed += delegate { _kartlar.Remove(k); Diz(); };
                 _kartlar.Add(k);
@@ -483,7 +493,13 @@
             /// </summary>
             protected override CreateParams CreateParams { get { var p = base.CreateParams; p.ExStyle |= 0x08000000 | 0x00000080 | 0x00000008; return p; } }
 
-            public Kart(Dictionary<string, object> s)
+            public Kart(Dictionary<string, object> s) : this(s, 0) { }
+
+            /// <summary>
+            /// When ek is positive a footer strip says how many more new orders arrived without a
+            /// card of their own; clicking it opens the panel like the rest of the card.
+            /// </summary>
+            public Kart(Dictionary<string, object> s, int ek)
             {
                 FormBorderStyle = FormBorderStyle.None;
                 ShowInTaskbar = false; TopMost = true; StartPosition = FormStartPosition.Manual;
@@ -517,6 +533,14 @@
                 Controls.Add(musteri); Controls.Add(tutar);
                 // Body height: 8 px gap, 44 px customer text, 34 px amount, 8 px bottom margin.
                 y += 94;
+                if (ek > 0)
+                {
+                    // 28 px strip inset by 2 px on each side and 2 px above the bottom edge, so the
+                    // 2 px border stays visible. Added before the click wiring below, so it opens the
+                    // panel too.
+                    var ekLbl = new Label { Text = "+" + ek + " yeni sipariş daha · panelde gör", ForeColor = renk, BackColor = Color.FromArgb(0xF4, 0xF5, 0xF7), Font = new Font("Segoe UI", 10, FontStyle.Bold), Bounds = new Rectangle(2, y, 376, 28), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 10, 0) };
+                    Controls.Add(ekLbl); y += 30;
+                }
                 Height = y;
                 // Every part except × opens the panel and closes the card; × only closes it.
                 foreach (Control c in Controls)
